On the lose dialog, one showing can send out more than one outcome. Restart leaves the dialog open, so a second tap asks for another restart, and a tap on reborn after it asks for a reborn as well. A quick double tap on reborn can likewise ask twice if the balance still allows it. Each showing should lead to exactly one reborn or one restart: the first accepted tap wins and later ones do nothing. Being short of coins must not use up the choice, and the next time the dialog appears both options must work as before.

The dialog offers two ways out, reborn and restart, and each is a button handler that broadcasts a notification. Neither handler remembers that it has run. OnClickRestarBtn broadcasts "notfy::cthgo" unconditionally and its own comment says that the dialog stays open, so the buttons remain within reach after the player has already decided. OnClickRebornBtn does call Close, but only after its broadcast, and the only thing it tests is the balance.

Take a player with 250 coins and rebornTime 0 who taps restart and then reborn. Today the first tap broadcasts "notfy::cthgo", and the second finds 250 >= 100 and broadcasts "notify::cthrish" too, so the game is told both to start over and to carry on. Two taps on restart send "notfy::cthgo" twice. What the receivers do with that is theirs to decide, but a restart probably grants the boxes announced on this dialog, so a repeat is not something I want to rely on being harmless.

Reborn has a narrower version of the same fault. If Close plays an animation or takes effect a frame later, which is probable but still has to be checked, a second tap can land in between. With 250 coins the balance test passes again even if 100 has been taken by then, because 150 is still enough. Nothing in the handler looks at rebornTime, although the button's interactable state is computed from it, and that state is worked out only when the display is refreshed.

So the missing piece is a fact about the current showing: has the player chosen yet? I keep it as a private bool, mIsChoiceMade, and let both handlers consult it. After the change, the 250-coin player who taps restart and then reborn sends only "notfy::cthgo", because the second tap finds CanReborn false and returns. Two taps on restart send one broadcast, and two taps on reborn send one "notify::cthrish".

The obvious alternative is to call Close from the restart handler as reborn does. I decide against it. The present comment states that restart does not close the dialog, which looks deliberate, perhaps so that the lose screen covers the scene until the new game is ready. Closing there would change what the player sees, and it would still leave the gap between a tap and the end of closing. Disabling the buttons alone falls short too: there is a rebornBtn reference to grey out, but a restart button reference would have to be added and wired up in the prefab, which is more than this needs.

I still want reborn to look unavailable once a choice is made, since an enabled button that ignores taps is confusing. The rule therefore lives in one method, CanReborn, which is true only while no choice has been made and rebornTime is below 1. The button state and the click handler both use it, so they cannot disagree. For a first death with rebornTime 0 the button comes up enabled exactly as now, and with rebornTime 1 it comes up disabled exactly as now.

The order inside the handlers matters. I record the choice before broadcasting, not after. A receiver may run synchronously and tear down the scene, in which case touching rebornBtn afterwards could hit a destroyed object. It could also bring the dialog up again during the call, and a late assignment would then lock the fresh showing. Setting the flag first avoids both, and whatever happens later, a new OnShow has the last word.

The reset belongs in OnShow, ahead of RefreshDisplay, because the refresh now reads the flag through CanReborn. The player-died handler pops this dialog by name, so a dialog instance may well be reused across deaths; resetting in Initialize could leave the second showing dead if that runs only once per instance. With the reset in OnShow, every showing starts with both options open, subject to the existing reborn limit.

Too few coins is the case that must not count as a choice. With 40 coins, reborn takes the else branch as it does now, and mIsChoiceMade stays false, so the player can still restart or try reborn again after getting more coins. Exactly 100 coins still passes, since the comparison is untouched. The notification names also stay as they are, including the odd spelling in the restart one, because listeners probably match on that exact text.

A test should pin down the sequences: restart twice gives one broadcast, restart then reborn gives only the restart, reborn then restart gives only the reborn, and reborn with 40 coins followed by restart still restarts. It should also call OnShow again after a restart and confirm that both handlers respond. One thing to check by hand is that no receiver of the restart notification can refuse it and leave the player on this dialog, because a further tap would then be ignored until the next showing.

@@ -3,8 +3,9 @@
  * fires the "showLoseInfo" animator trigger. The display shows a reborn cost of 100, enables
  * reborn only before any reborn has been used, shows the box count for the current day or a no-box
  * message, and builds the survival time as TextMesh Pro sprite tags. Reborn checks for 100 coins
- * before broadcasting, and restart broadcasts its own event. Initialize must run before OnShow,
- * since it caches the Animator.
+ * before broadcasting, and restart broadcasts its own event. Each showing accepts one choice only:
+ * after a reborn or a restart has been broadcast, further taps on either are ignored until the
+ * next OnShow. Initialize must run before OnShow, since it caches the Animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,10 @@
    */
   private Animator mAnimator;
 
+  // True once reborn or restart has been broadcast in the current showing. Restart leaves the
+  // dialog open, so without this a later tap could broadcast a second outcome.
+  private bool mIsChoiceMade;
+
   /*
    * ==================================
    * 	Life cycle
@@ -45,6 +50,9 @@
   {
     SoundManger.instance.SwitchBgMusic (SoundManger.BG.NONE);
     SoundManger.instance.PlayFX (SoundManger.FX.GUI_PlayerLose);
+    // Every showing starts with an open choice. Reset it before RefreshDisplay, which reads it for
+    // the reborn button.
+    mIsChoiceMade = false;
     RefreshDisplay ();
     mAnimator.SetTrigger ("showLoseInfo");
   }
@@ -54,13 +62,34 @@
    * 	Private function
    * ==================================
    */
+  private bool CanReborn ()
+  {
+    if (mIsChoiceMade) {
+      return false;
+    }
+    // rebornTime < 1 allows a reborn only while none has been used in this game.
+    return VoManger.instance.gameVo.rebornTime < 1;
+  }
+
+  private void RefreshRebornBtn ()
+  {
+    rebornBtn.interactable = CanReborn ();
+  }
+
+  private void MarkChoiceMade ()
+  {
+    // Call this before broadcasting: a receiver may run at once and destroy or show this dialog
+    // again, and a new OnShow must have the last word on the flag.
+    mIsChoiceMade = true;
+    RefreshRebornBtn ();
+  }
+
   private void RefreshDisplay ()
   {
     // This text and the coin check in OnClickRebornBtn use the same literal 100, so change both
     // together.
     rebornCostTF.text = string.Empty + 100;
-    // rebornTime < 1 allows a reborn only while none has been used in this game.
-    rebornBtn.interactable = VoManger.instance.gameVo.rebornTime < 1;
+    RefreshRebornBtn ();
 
     // The boxes a restart grants; for example day 12 gives 2 boxes and day 4 gives none.
     int boxNum = GamePlayerDiedHandler.GetBoxNumByDay (VoManger.instance.gameVo.date.day);
@@ -113,8 +142,15 @@
    */
   public void OnClickRebornBtn ()
   {
-    // Only the balance is checked here; no coins are subtracted in this dialog.
+    // Same rule as the button state, for a tap that still arrives after a choice was made.
+    if (!CanReborn ()) {
+      return;
+    }
+
+    // The balance is checked here, but no coins are subtracted in this dialog. A short balance is
+    // not a choice, so the player can still restart.
     if (VoManger.instance.appVo.coins >= 100) {
+      MarkChoiceMade ();
       CopyEngineFacade.NOTIFY.Broadcast ("notify::cthrish");
       Close ();
     } else {
@@ -139,7 +175,13 @@
    */
   public void OnClickRestarBtn ()
   {
-    // Restart broadcasts without closing the dialog.
+    if (mIsChoiceMade) {
+      return;
+    }
+
+    // Restart broadcasts without closing the dialog, so the choice is marked to keep the buttons
+    // that stay on screen from sending another outcome.
+    MarkChoiceMade ();
     CopyEngineFacade.NOTIFY.Broadcast ("notfy::cthgo");
   }
 }
